Replays of a run do not play back at the speed the run was driven. Playback converts elapsed replay time into a sample position with a fixed 0.01 s spacing, but samples are taken once per physics step, whatever that step happens to be. With Unity's default 0.02 s step, or a step changed during the run, the car and camera move at the wrong speed. The fallen state also appears at the wrong point in the footage. Replays should follow the timing actually recorded, so a captured replay matches the live run.

During a live run, FixedUpdate appends one entry to each parallel sample list on every physics step. It records position, rotation, car model rotation, camera transform, skid, velocity and the steering flag. It never records when a sample was taken. RecordPlayUpdate then rebuilds the timing by dividing mCurrentRecordTime by the private constant FIXED_UPDATE_TIME, which is 0.01f. The integer part is the sample index and the remainder is the blend fraction. The doc comment on the constant already admits that this only matches the live run when FixedUpdate runs at that interval. Nothing in the class sets or checks the physics step, so the assumption is never enforced.

The cause is that the buffer stores no times, so playback has to assume them. Take a run sampled at 0.02 s, which is Unity's default fixed step. 300 samples cover about 5.98 s of driving. Under the present lines the replay reaches index 299 at about 2.99 s and calls RecordEnd, so the whole run plays at double speed. The replay fall check gets out of step too. RecordCameraUpdate compares mCurrentRecordFallenTime with mCurrentRecordTime. The footage reaches the fall moment at half that time, but the fallen state is applied only when the clock reaches it. If some code changes Time.fixedDeltaTime for slow motion during the run, which is likely given the SetTimeScale call, the spacing changes partway through and no single constant can be right.

I will give each sample a timestamp. I add a ninth parallel list of floats. The first sample gets 0, and each later one gets the previous timestamp plus Time.fixedDeltaTime, which is the length of the step that led to it. That is the same scaled game time Update uses to advance mCurrentRecordTime and kPlayTimeLab, so replay time and recorded time are measured the same way. ReadyToStart clears the new list with the others, so it stays aligned index for index, and the comment that says there are eight lists has to change.

Other approaches come to mind. I could change the constant to match the project setting, or read Time.fixedDeltaTime once at replay start. Both still assume one fixed spacing for the whole run, and both break as soon as the step changes in the middle of a run. Storing Time.fixedTime directly would also work, but it needs an extra field for the start time. Summing step lengths needs no extra state, because an empty list already means the next sample is at 0.

For playback I find the last sample at or before the replay time with List.BinarySearch on the timestamps. The timestamps only grow, so the list is sorted. An exact hit returns the index, and a miss returns the bitwise complement of the insertion point, from which I subtract one. I clamp the result to zero as a guard. The end condition keeps its meaning: if index + 1 does not exist, RecordEnd runs and the method returns. The fraction becomes the replay time's distance past the sample's timestamp divided by the gap to the next timestamp. Fixed steps are always positive, so the gap is never zero. The constant then has no users, and because it is private I remove it and its comment.

The same example under the new lines: replay time 0.237 s with a 0.01 s step finds timestamps near 0.23 and 0.24. That gives index 23 and fraction about 0.7, the same as today, so projects that already run at 0.01 s see no change. With a 0.02 s step the same time finds 0.22 and 0.24. That gives index 11 and fraction 0.85, where today it jumps to index 23. The 300-sample run now ends at about 5.98 s instead of 2.99 s. Small float drift from summing steps is harmless, because blending between neighbouring samples absorbs it.

Edge cases: an empty buffer still ends the replay at once. BinarySearch on an empty list gives complement 0, so the index is -1, clamped to 0, and 0 + 1 is not below a count of 0. A single-sample buffer ends the same way. The skid, velocity and steering values use the same index and fraction, so they stay in step with the transforms. The steering flag is still taken from the earlier sample without blending.

A test should pin down a few things. Record samples at a 0.02 s step and check that the replay ends near the last timestamp rather than at half of it. Check that a time exactly on a timestamp gives fraction 0 at that index. Check that a run whose step changes partway still puts each sample at its recorded time.

@@ -20,12 +20,6 @@
 public class StagePlayManager : MonoBehaviour
 {
 	/// <summary>
-	/// Time between two recorded samples. RecordPlayUpdate divides elapsed replay time by it to get
-	/// a list index and a blend fraction, so replay speed only matches the live run when
-	/// FixedUpdate runs at this interval. For example, 0.237 s gives index 23 and fraction 0.7.
-	/// </summary>
-	private const float				FIXED_UPDATE_TIME			= 0.01f;
-	/// <summary>
 	/// Assigned in Awake; other scripts and Start reach the manager through it.
 	/// </summary>
 	public static StagePlayManager	Instance				;
@@ -45,9 +39,12 @@
 	private PlayerCamera									mPlayerCamera				= null;
 
 	/// <summary>
-	/// These eight lists are parallel. FixedUpdate appends to all of them in one step and
+	/// These nine lists are parallel. FixedUpdate appends to all of them in one step and
 	/// ReadyToStart clears them together, so index i in each list describes the same physics step.
-	/// </summary>
+	/// mRecordTimeList holds the run time of each sample, starting at 0 and growing by the physics
+	/// step length, so replay can follow the real spacing between samples.
+	/// </summary>
+	private List<float>										mRecordTimeList				= new List<float>();
 	private List<Vector3>									mRecordPositionList			= new List<Vector3>();
 	private List<Quaternion>								mRecordRotationList			= new List<Quaternion>();
 	private List<Quaternion>								mRecordCarModelRotationList	= new List<Quaternion>();
@@ -406,6 +403,11 @@
 			// Only whether steering was non-zero is kept, because replay passes a bool to
 			// SetTimeScale.
 			mHandleInputList.Add					( !(mPlayer.kHandleValue == 0.0f)									);
+
+			// Each sample keeps the run time it was taken at: 0 for the first one, then one physics
+			// step after the previous sample, whatever the step length is.
+			int										lastSample							= mRecordTimeList.Count - 1;
+			mRecordTimeList.Add						( lastSample < 0 ? 0.0f : mRecordTimeList[lastSample] + Time.fixedDeltaTime	);
 		}
 	}
 
@@ -556,19 +558,27 @@
 		
 		mCurrentRecordTime									+= Time.deltaTime;
 		
-		// Converts replay time into the index of the sample just before it.
-		int												indexNumber							=	(int)(mCurrentRecordTime/ FIXED_UPDATE_TIME);
-		
-		// Index + 1 must exist for the blend. With 300 samples the replay ends when the index
-		// reaches 299, at about 2.99 s.
-		if((indexNumber + 1)	>=	mRecordPositionList.Count)
+		// Finds the last sample recorded at or before the replay time. The timestamps only grow,
+		// so a binary search works even when the physics step changed during the run.
+		int												indexNumber							=	mRecordTimeList.BinarySearch(mCurrentRecordTime);
+		if(indexNumber < 0)
+			indexNumber									= ~indexNumber - 1;
+		if(indexNumber < 0)
+			indexNumber									= 0;
+		
+		// Index + 1 must exist for the blend. With 300 samples taken 0.01 s apart the last
+		// timestamp is about 2.99 s, and the replay ends once its time reaches it.
+		if((indexNumber + 1)	>=	mRecordTimeList.Count)
 		{
 			RecordEnd();
 			return;
 		}
 		
-		// Fraction of the way from sample index to index + 1, in the range 0..1.
-		float	indexPerCent = (mCurrentRecordTime - indexNumber * FIXED_UPDATE_TIME)/FIXED_UPDATE_TIME;
+		// Fraction of the way from sample index to index + 1, in the range 0..1, measured against
+		// the recorded gap between the two samples.
+		float	sampleTime		= mRecordTimeList[indexNumber];
+		float	nextSampleTime	= mRecordTimeList[indexNumber + 1];
+		float	indexPerCent = Mathf.Clamp01((mCurrentRecordTime - sampleTime)/(nextSampleTime - sampleTime));
 		
 		mPlayer.transform.position						= Vector3.Lerp		(mRecordPositionList			[indexNumber]			,	mRecordPositionList				[indexNumber + 1]			,	indexPerCent	)	;
 		mPlayer.transform.rotation						= Quaternion.Lerp	(mRecordRotationList			[indexNumber]			,	mRecordRotationList				[indexNumber + 1]			,	indexPerCent	)	;
@@ -622,6 +632,7 @@
 		mRecordVelocityList.Clear							(								)	;
 		
 		mHandleInputList.Clear								(								)	;
+		mRecordTimeList.Clear								(								)	;
 		
 		kIsEnableResult										= false							;
         kIsFinishResult = false;
